When the player picks goals, the definition buttons give no sign of what has been picked. The only feedback is the three choice texts. Two gaps follow from this. Nothing on a button shows whether that goal is already a pick, or at which priority. And once three goals are picked, clicking any other unlocked button silently does nothing.

The buttons should reflect the current picks. A picked button's label should show its priority number. While three picks are held, the unpicked buttons should visibly stop accepting clicks. Picked buttons must stay clickable so they can still be removed. This matters because players otherwise keep clicking buttons that appear to do nothing.

Today `OnEnable` sets each definition button's label once, from `_goalStrings[i]`, and that label never changes afterwards. `SelectGoal` keeps `_selectedGoals` as an ordered list. It removes a definition that is already present and adds a new one only while the count is under 3. Then it calls `ShowChoices`, which writes the picks into `ChoiceTexts`. So the list and the choice texts carry all the state, and the buttons carry none. A fourth click on an unpicked button falls through both branches of `SelectGoal` and only re-renders the same choice texts. The player sees nothing happen and gets no hint why.

The fix is for the buttons to render the same state the choice texts already render. `ShowChoices` is already the single point every state change passes through: `OnEnable` calls it after clearing, and `SelectGoal` calls it after every click. So the natural place is a second render step called at the end of `ShowChoices`. I will call it `ShowButtonStates`. It walks `DefinitionButtons` by index, finds the rank of that definition in `_selectedGoals` with `IndexOf`, and does two things. It sets the label to the plain string, or to the rank plus one followed by ". " and the string. It sets `interactable` to true when the button is picked or when fewer than three picks are held.

I considered updating only the clicked button inside `SelectGoal`. That does not work. Removing a pick shifts every later pick up, so other buttons' numbers change too. And reaching or leaving three picks changes whether every unpicked button accepts clicks. Recomputing all buttons from the list each time is simple and cannot drift, and with one button per definition the loop is small.

Because `ShowButtonStates` now owns the label text, the line in `OnEnable` that writes `_goalStrings[i]` into each label becomes redundant. `OnEnable` clears `_selectedGoals` and then calls `ShowChoices`, so every label is reset to its plain string there anyway. I drop the separate assignment so two places do not compete for the same text. The `SetActive` call driven by `data.UnlockedDefinitions` stays where it is.

Resetting `interactable` matters on re-enable as well. A previous visit could have ended with three picks and left the unpicked buttons disabled. After `OnEnable` clears the list, the count is 0, so every button comes back as interactable. I am writing a comment there so nobody later moves the clear after the render.

I look up the label with `GetComponentInChildren<Text>(true)`, exactly as `OnEnable` does today. That keeps behaviour identical for buttons whose text child is inactive. I am not caching the labels, because the existing code does not and the lookup is cheap next to a click.

On edge cases: buttons for locked definitions are inactive, and setting their label or `interactable` does no harm. If a definition later unlocks, the next `OnEnable` shows it with the plain label. The `_selectedGoals.Count < 3` guard in `SelectGoal` stays, because `SelectGoal` is public and can be called directly, not only through a button. The disabled state is a visual cue, not the only protection. `ConfirmSelection` is unchanged, so it still raises `GoalsSelected` with three picks in order or toggles `ForceGoalSelection` otherwise.

Here is an example. The player clicks B, then A. Today both buttons read just their goal strings. With the new rendering, B reads "1. " plus `GoalStringB`, A reads "2. " plus `GoalStringA`, and every other unlocked button stays clickable. After a click on C, C reads "3. " plus `GoalStringC`, and every unpicked button turns non-interactable, while B, A and C remain clickable. Clicking A now removes it, as the existing comment in `SelectGoal` describes, leaving B and C. C's label changes from "3." to "2.", and the unpicked buttons become clickable again because the count has dropped to 2.

A test should pin down four things. After three `SelectGoal` calls, a fourth definition's button has `interactable` false and the three picked ones have it true. A picked button's label starts with its one-based priority. Removing the middle pick renumbers the later one and re-enables the others. Disabling and re-enabling the component restores plain labels and interactable buttons. The existing tests build the component by name and fetch it with `GetComponent<GoalSelection>()`, so no public name they rely on changes. The only addition is a private method.

Finally, I update the header comment, which says `OnEnable` "relabels the buttons"; that is no longer how labelling works. I also extend the `SelectGoal` comment so its worked example mentions the label renumbering.

@@ -1,9 +1,11 @@
 /*
  * Shows a button for each unlocked goal definition and builds a priority list of up to three
  * picks. Awake binds each button to its definition by index. OnEnable reads which definitions
- * module 2's data has unlocked, relabels the buttons and clears the picks. A click adds or removes
- * a pick, and confirming either raises the goals-selected event with the three picks in order or,
- * with fewer than three, toggles the popup that asks for a full choice.
+ * module 2's data has unlocked and clears the picks. A click adds or removes a pick. After every
+ * change each button is redrawn from the picks: a picked button's label carries its priority, and
+ * while three picks are held the unpicked buttons stop taking clicks. Confirming either raises the
+ * goals-selected event with the three picks in order or, with fewer than three, toggles the popup
+ * that asks for a full choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// </summary>
 public class GoalSelection : MonoBehaviour
 {
-    // One button per goal definition, in the order of EGoalDefinitions
+    // One button per goal definition, in the order of EGoalDefinitions. A picked button's label
+    // starts with its priority; unpicked buttons are not interactable while three are picked.
     public List<Button> DefinitionButtons;
 
     // The chosen goals, first to third priority
@@ -50,9 +53,10 @@
         for (int i = 0; i < DefinitionButtons.Count; i++)
         {
             DefinitionButtons[i].gameObject.SetActive(data.UnlockedDefinitions[(EGoalDefinitions)i]);
-            DefinitionButtons[i].GetComponentInChildren<Text>(true).text = _goalStrings[i];
         }
 
+        // Clearing before ShowChoices resets every label to its plain string and makes every
+        // button clickable again, since a previous visit may have ended with three picks.
         _selectedGoals.Clear();
         ShowChoices();
     }
@@ -60,7 +64,9 @@
     public void SelectGoal(EGoalDefinitions definition)
     {
         // Removing a pick moves the later ones up: with picks B, A, C, removing A leaves B, C, and
-        // the next pick becomes third.
+        // the next pick becomes third. The button labels follow, so C's button goes from "3." to
+        // "2.", and the buttons disabled while three were picked become clickable again. The
+        // count check still guards direct calls that do not come through a button.
         if (_selectedGoals.Contains(definition))
             _selectedGoals.Remove(definition);
         else if (_selectedGoals.Count < 3)
@@ -88,5 +94,25 @@
             // follow the enum's order.
             ChoiceTexts[i].text = i < _selectedGoals.Count ? _goalStrings[(int)_selectedGoals[i]] : string.Empty;
         }
+
+        ShowButtonStates();
+    }
+
+    private void ShowButtonStates()
+    {
+        bool full = _selectedGoals.Count >= 3;
+
+        for (int i = 0; i < DefinitionButtons.Count; i++)
+        {
+            // Every button is recomputed because removing one pick renumbers the later ones and
+            // reaching or leaving three picks changes whether the unpicked buttons accept clicks.
+            int rank = _selectedGoals.IndexOf((EGoalDefinitions)i);
+
+            DefinitionButtons[i].GetComponentInChildren<Text>(true).text =
+                rank >= 0 ? (rank + 1) + ". " + _goalStrings[i] : _goalStrings[i];
+
+            // Picked buttons stay clickable so they can still be removed
+            DefinitionButtons[i].interactable = rank >= 0 || !full;
+        }
     }
 }
